In the new-table-name dialog, OK stays clickable while the typed name is invalid, and clicking it does nothing but keep the dialog open. OK should be unavailable for as long as the name is known to be invalid and become available again once it is valid. The error text is then the only explanation, so it must always quote the name currently typed, not an earlier invalid one.

The view model already knows, on every change of `Name`, whether the name is acceptable: the setter runs `_isNameValid` and stores the outcome in `InvalidName`. The OK command makes no use of that. `OnOk` carries a bare `[RelayCommand]`, so the command always reports itself as executable, and a rejected name is only turned away after the click. The user presses a button that looks live and nothing visible happens beyond an error that was probably on screen already.

The toolkit has a direct fit for this: give the command a `CanExecute` member that returns the negated flag, and call `NotifyCanExecuteChanged` whenever the flag flips. The `InvalidName` setter is the right place for that call, because both the `Name` setter and `OnOk` write through it. I could instead have the executable check call `_isNameValid` itself, but WPF may query it before the dialog has received its delegate, and it would repeat work already done for each keystroke. Reading the stored flag avoids both. The generated command drops the `On` prefix, so it is `OkCommand`.

Disabling OK makes the message more important, and the message has a gap. `TableNameNotValidMsg` formats the current `Name`, yet its change notification is raised only when `InvalidName` flips. Suppose the validator rejects names containing a space. Pasting "a b" sets the flag and the message quotes "a b". Going on to "a bc" leaves the flag true, `SetProperty` returns false, and the bound text still quotes "a b" while OK remains clickable. With the change, "a bc" refreshes the message and OK is disabled; typing "abc" then clears the flag and enables OK. Since the text depends on `Name` and not on validity, the notification belongs in the `Name` setter, and I raise it before the flag is updated so that the error never appears with an old name in it. The one in the `InvalidName` setter then has no purpose.

I keep the second validation inside `OnOk`. If the dialog opens with a name equal to the value `Name` already holds, `SetProperty` returns false, no check runs, and OK starts out enabled; the check on OK still catches that case and now disables the button as well. It also covers code that executes the command without asking whether it may. The caller hands in a delegate that validates the name for a given shape, and neither that contract nor the dialog parameters change.

A test should open the view model with a stub validator and assert that `OkCommand.CanExecute(null)` follows the validity of each assigned name, that `CanExecuteChanged` fires when validity flips, and that moving between two invalid names raises a change for `TableNameNotValidMsg`. It still has to be checked that the view's OK button binds to the command and does not set its own enabled state.

@@ -52,6 +52,11 @@
             {
                 if (SetProperty(ref _name, value))
                 {
+                    // The message quotes the name, so it is refreshed on each change, also when
+                    // one invalid name replaces another. This comes before the validity update so
+                    // that the error never shows up with the previous name.
+                    RaisePropertyChanged(nameof(TableNameNotValidMsg));
+
                     // Each change re-runs the validator, so the delegate must be set before Name
                     // is first assigned.
                     InvalidName = !_isNameValid(Name);
@@ -66,12 +71,15 @@
             {
                 if (SetProperty(ref _invalidName, value))
                 {
-                    // Bindings to the message are notified when validity flips.
-                    RaisePropertyChanged(nameof(TableNameNotValidMsg));
+                    // OK is available only while the name is not known to be invalid.
+                    OkCommand.NotifyCanExecuteChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Depends on Name alone, so the Name setter raises its change notification.
+        /// </summary>
         public string TableNameNotValidMsg
         {
             get { return string.Format(Resources.MPRL_InvalidCssNamePrompt, Name); }
@@ -96,11 +104,21 @@
 
 
         #region Commands
-        [RelayCommand]
+        /// <summary>
+        /// Reads the stored flag instead of calling the validator, because the command can be
+        /// queried before OnDialogOpened has supplied the delegate.
+        /// </summary>
+        private bool CanConfirmName()
+        {
+            return !InvalidName;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanConfirmName))]
         private void OnOk()
         {
-            // Validity is computed again on OK, and an invalid name leaves the dialog open with
-            // the error shown.
+            // Validity is computed again on OK, since an initial name equal to the default is not
+            // checked on opening. An invalid name leaves the dialog open with the error shown and
+            // OK disabled.
             InvalidName = !_isNameValid(Name);
 
             if (InvalidName)
